When a group containing a chart is resized, the chart's title, legend and legend entries should grow or shrink from the font size they currently have. At present they never do. The size read from the element is always discarded, so scaling starts from the caller's default, and a 24 pt title enlarged by half ends up smaller than it was. Scaling must start from the element's own size whenever one can be read. The caller's default should apply only to elements that give no usable size.

The intent of TryScaleChartTextElementFonts is clear from its opening comment: take the current size from one of three object paths, fall back to the caller's value, then scale and clamp. The three reads look right at first glance, but none of them can ever succeed. Every call ends up on the fallback path, or does nothing if the caller passes no fallback.

The cause is how dynamic typing spreads. The element is dynamic, so element.Font.Size is dynamic, and a call to CoercePositiveFontPoints with a dynamic argument has a dynamic result too. The var in front of fromFont is therefore dynamic, not float?. At run time a nullable with a value is boxed as the plain value, and a nullable without one becomes null. Neither has a HasValue member, so fromFont.HasValue throws a binder exception. The empty catch swallows it, and basePt = fromFont is never reached. The fromTextFrame and fromCharacters reads have the same shape and fail the same way.

Take a title at 24 pt and a ratio of 1.5, where the caller passes 14 as the fallback. Today all three reads throw after fetching the size, the base becomes 14, and the title is set to 21, so it shrinks while its group grows. With a working read the base is 24 and the result is 36. A title already at 400 is worse: today it also drops to 21. Once the base is really 400, the product of 600 clamps back to 400, and the check against basePt.Value returns without writing anything.

The smallest repair is to declare the three locals as float? instead of var. Assigning to a float? makes the runtime binder convert the boxed value back, and null converts to an empty nullable. That works, but it leaves three copies of a block whose correctness hangs on one easily changed word, inside a catch that hides the mistake. I prefer to put the guarded read in one helper, ReadChartTextElementPoints, with a declared float? result and a comment saying why the declaration matters. The method body then only lists the sources in order.

The helper takes a Func<object>, because the property access itself can throw when an element lacks a path, so it has to happen inside the try. Passing element.Font.Size directly would evaluate it before the helper starts and let the exception escape. The helper itself is called statically, so handing it a lambda that captures the dynamic element compiles without trouble. Inside, I keep the raw value dynamic when calling CoercePositiveFontPoints, so that call is bound the same way as it is now, and only the handling of its result changes.

The order of sources stays Font, then TextFrame2, then Characters, and the second and third are still tried only while basePt is empty. An element that throws on the first path moves on to the next, as the existing comment promises. A path that yields no usable size gives null and also moves on. If an element mixes several sizes and the paths report no single one, it probably still ends up on the fallback with one size for everything, as today. Keeping separate sizes per run is a different feature, and I leave it out.

One consequence needs checking in the callers. The legend code scales both the legend and its entries, each with a fallback of 10. If it scales the legend first and that write reaches the entries, an entry read afterwards already carries the new size and would be scaled a second time: 10 becomes 15, then 22.5. The failing reads hide this today, because every entry starts from 10 again. I have to confirm how those two calls relate before relying on legend results.

The change also touches repeated resizes. Today each resize starts again from the same default, so the result depends only on the latest ratio. Afterwards each one builds on the size left by the previous one, which is right if the ratio describes that single step. That is probably what the callers pass, but it is worth confirming alongside the legend order. The opening comment should also say that the fallback is used only when no path gives a usable size.

A test can use a plain stand-in object, since the element is dynamic. It should pin down that a Font size of 24 with ratio 1.5 and fallback 14 yields 36, and that an object whose Font access throws but whose Characters path reports 20 yields 30. An object with no readable size should still yield 21 from the fallback, and one at 400 should receive no write when enlarged.

@@ -1,6 +1,7 @@
 /*
  * Scales a chart text element's font by a ratio: it reads the current size from up to three object
- * paths in turn, else uses the caller's fallback, then clamps the result to 4–400 pt before
+ * paths in turn, takes the caller's fallback only if none of them gives a usable size, then
+ * clamps the result to 4–400 pt before
  * applying it.
  */
 using System;
@@ -17,37 +18,18 @@
             if (element == null || ratio <= 0f)
                 return;
 
-            float? basePt = null;
-            // Each read sits in its own try/catch, so a path the dynamic element lacks just moves
-            // on to the next source.
-            try
-            {
-                var fromFont = CoercePositiveFontPoints(element.Font.Size);
-                if (fromFont.HasValue)
-                    basePt = fromFont;
-            }
-            catch { }
+            // Each read runs inside the helper's try/catch, so a path the dynamic element lacks
+            // just moves on to the next source.
+            float? basePt = ReadChartTextElementPoints(() => element.Font.Size);
 
             if (!basePt.HasValue)
             {
-                try
-                {
-                    var fromTextFrame = CoercePositiveFontPoints(element.Format.TextFrame2.TextRange.Font.Size);
-                    if (fromTextFrame.HasValue)
-                        basePt = fromTextFrame;
-                }
-                catch { }
+                basePt = ReadChartTextElementPoints(() => element.Format.TextFrame2.TextRange.Font.Size);
             }
 
             if (!basePt.HasValue)
             {
-                try
-                {
-                    var fromCharacters = CoercePositiveFontPoints(element.Characters.Font.Size);
-                    if (fromCharacters.HasValue)
-                        basePt = fromCharacters;
-                }
-                catch { }
+                basePt = ReadChartTextElementPoints(() => element.Characters.Font.Size);
             }
 
             if (!basePt.HasValue)
@@ -71,5 +53,25 @@
 
             ApplyClampedFontToChartRichText(element, clamped);
         }
+
+        /// <summary>
+        /// 读取一个字号来源；读取失败或没有有效字号时返回 null。
+        /// </summary>
+        private static float? ReadChartTextElementPoints(Func<object> readSize)
+        {
+            try
+            {
+                dynamic rawSize = readSize();
+                // A call with a dynamic argument has a dynamic result: a boxed number or null,
+                // neither of which has HasValue. Declaring float? converts it back, so do not
+                // use var here.
+                float? points = CoercePositiveFontPoints(rawSize);
+                return points;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
